Inheritance queries get slower with every link the registry holds. Asking for a type's ancestors or descendants compares every visible link again for each type it reaches, and it keeps the registry's lock for the whole walk. Asking whether one type inherits from another collects the complete ancestry first, even when the answer is a direct parent. I want a query to cost only what the types it reaches cost, to stop once it has its answer, and never to hold up other users of the registry. Results, their order and the commit notifications must stay as they are.

The visible links live in one flat `HashSet<Pair>`. That shape suits the question `Update` asks, whether the union of `own` and `served` differs from what was visible before. It does not suit the questions callers ask, which are always about the neighbours of one type. Nothing in a set of pairs leads from a child to its parents, so `Ancestors` and `Descendants` each hand `Walk` a filter over the whole set.

`Walk` runs that filter once for every type it takes off its queue, the start included. The cost is therefore the number of types reached, plus one, times the number of links in the registry. A type with no ancestors at all still pays for one complete pass, and every unrelated link makes every query a little slower.

`Inherits` has a further cost of its own. After the name comparison it calls `Ancestors`, which builds the complete list, and only then looks for the parent in it. A direct parent is found in the first step of the walk, yet the walk carries on to the top of the hierarchy. This is probably the most frequent question, since the public inheritance class passes its yes-or-no query straight here, together with those for ancestors and descendants.

The whole walk also runs inside `lock (sync)`. `Update` needs the same lock to publish a new state, so a slow query delays a change and a change delays every query. Two queries delay each other as well, although neither modifies anything. The lock is there only because a bare field is read while another thread may replace it.

Small values show the difference. Take three visible links, C to B, B to A, and X to Y. Today `Ancestors(C)` takes C, B and A off the queue and tests all three links each time, nine comparisons, to return B then A. `Inherits(C, B)` does the same nine and then searches the list. With links grouped by child, `Ancestors(C)` looks up C, B and A, meets two entries and returns B then A again. `Inherits(C, B)` looks up C, meets B and stops.

So I want the visible state to be an object of its own: the set of pairs, plus the same pairs grouped by child and by parent. `Update` already creates a fresh set each time and swaps it in when it differs, so the state is in effect immutable once published. Making that explicit lets a query take the reference once and walk it without the lock. The field becomes `volatile`, so a thread that reads it gets a fully built object and the latest one published.

Taking one reference per query also keeps the consistency that the lock gives today. A walk that begins before a change finishes on the state it began with, never on a mixture. A caller that changes links and then queries on the same thread still sees its change, because `Update` assigns the field before it returns, or returns early because the visible state already equals the union.

The obvious alternative is to keep two mutable dictionaries and adjust them as links come and go. I reject it for two reasons. A link can be in `own` and in `served` at once, so taking it out of one set must not take it out of the index, which calls for counting. Mutable dictionaries would also bring back the need for a lock around every read. A reader-writer lock would stop queries blocking each other, but would leave the repeated scans as they are.

For the grouping I prefer `ToLookup` to dictionaries of lists. A lookup returns an empty sequence for a key it does not hold, which is what a type without links needs, and it accepts a null key, whereas a dictionary would throw where the present filter simply finds nothing. It also keeps the elements of each group in source order. The filter yields matches in the set's enumeration order, and the lookup is built from that same set, so the breadth-first results come out in the same sequence.

Grouping costs a pass over all links, and I do not want to charge that to every change. A program that globalises its types one after another would regroup everything each time, perhaps with no query in between. Each direction is therefore built on first use through `Lazy`, whose default mode lets only one thread build while others asking for the same direction wait for it. That is the one wait a query can still meet, and it is not on the registry's lock. A state that nobody queries costs no grouping, and one asked only about ancestors never groups by parent.

The early stop follows if the walk becomes an iterator. `Inherits` can then apply `Contains` to the sequence, which ends at the first match, while the two list methods call `ToList` and still give callers a fresh list they may alter. The name comparison stays in front, so a type inherits from itself as before. The set of types already seen stays too, so a cycle ends and the start is never returned, even when a link leads back to it.

One point deserves a check. The present filter compares symbols with `==`, while a lookup uses the default equality comparer. The walk already puts symbols into a `HashSet<Symbol>`, and `Contains` on the list uses default equality as well, so the type most likely treats the two alike. I would confirm that in `Symbol` before relying on it.

In `Update` little needs to move. The union is still formed under the lock and compared with the current state, and an equal state still returns before the revision advances. Only the comparison and the assignment go through the new object, so commit handlers fire on the same changes with the same numbers. The new object keeps the set it is given, which is safe because `Update` makes that set locally and does nothing further with it.

A test should pin down results rather than speed. It should cover a diamond, where the shared ancestor appears once and after both intermediate types, a cycle, a type with no links, and a type asked about itself. It should check that a direct and a distant parent are both found and an unrelated type is not. A second test could hold several threads in queries while another globalises links, and require that each list is a complete answer for some published state.

@@ -14,6 +14,7 @@
     /// processes through the UTESInternal%DB service. Asserted links are staged until Globalise makes them visible
     /// here and hands them to the service; while a service serves in the present folder, the registry follows its
     /// Inherits table too. Without one, the links of this process stand alone.
+    /// Queries walk the state last made visible and never wait for the registry's lock.
     /// </summary>
     internal static class InheritanceRegistry
     {
@@ -22,7 +23,8 @@
         static readonly List<Pair> staged = new List<Pair>();
         /// The links globalised here (less those the service removed), and the service's links while joined.
         static readonly HashSet<Pair> own = new HashSet<Pair>(), served = new HashSet<Pair>();
-        static HashSet<Pair> visible = new HashSet<Pair>();
+        /// What the queries see. Replaced as a whole, under the lock, and never altered, so reading it takes no lock.
+        static volatile Links visible = new Links(new HashSet<Pair>());
         static readonly List<CommitEventHandler> commitHandlers = new List<CommitEventHandler>();
         static readonly List<EstablishEventHandler> establishHandlers = new List<EstablishEventHandler>();
         static long revision;
@@ -55,17 +57,17 @@
         /// Reflexive and transitive: every type inherits from itself.
         internal static bool Inherits(Symbol child, Symbol parent)
         {
-            return child.Name == parent.Name || Ancestors(child).Contains(parent);
+            return child.Name == parent.Name || visible.Above(child).Contains(parent);
         }
 
         internal static List<Symbol> Ancestors(Symbol descendant)
         {
-            lock (sync) return Walk(descendant, t => visible.Where(l => l.descendant_ == t).Select(l => l.ancestor_));
+            return visible.Above(descendant).ToList();
         }
 
         internal static List<Symbol> Descendants(Symbol ancestor)
         {
-            lock (sync) return Walk(ancestor, t => visible.Where(l => l.ancestor_ == t).Select(l => l.descendant_));
+            return visible.Below(ancestor).ToList();
         }
 
         internal static void AddCommitHandler(CommitEventHandler handler)
@@ -173,25 +175,67 @@
             {
                 HashSet<Pair> next = new HashSet<Pair>(own);
                 next.UnionWith(served);
-                if (next.SetEquals(visible)) return;
-                visible = next;
+                if (visible.Same(next)) return;
+                visible = new Links(next);
                 rev = ++revision;
                 handlers = commitHandlers.ToArray();
             }
             foreach (CommitEventHandler handler in handlers) handler(rev);
         }
 
-        /// Breadth first from start, without start itself.
-        static List<Symbol> Walk(Symbol start, Func<Symbol, IEnumerable<Symbol>> next)
-        {
-            List<Symbol> found = new List<Symbol>();
-            HashSet<Symbol> seen = new HashSet<Symbol> { start };
-            Queue<Symbol> queue = new Queue<Symbol>();
-            queue.Enqueue(start);
-            while (queue.Count > 0)
-                foreach (Symbol type in next(queue.Dequeue()))
-                    if (seen.Add(type)) { found.Add(type); queue.Enqueue(type); }
-            return found;
+        /// <summary>
+        /// One state of the visible links, with the links grouped by child and by parent. It never changes once
+        /// built, so any number of threads may walk it at the same time, and each walk sees this one state from
+        /// start to end.
+        /// </summary>
+        sealed class Links
+        {
+            readonly HashSet<Pair> pairs;
+            /// The direct parents of each child and the direct children of each parent, in the order of pairs.
+            /// Grouped on first use: many states are replaced before anyone asks about them.
+            readonly Lazy<ILookup<Symbol, Symbol>> parents, children;
+
+            /// Keeps the set itself: the caller must not alter it afterwards.
+            internal Links(HashSet<Pair> pairs)
+            {
+                this.pairs = pairs;
+                parents = new Lazy<ILookup<Symbol, Symbol>>(
+                    () => pairs.ToLookup(l => l.descendant_, l => l.ancestor_));
+                children = new Lazy<ILookup<Symbol, Symbol>>(
+                    () => pairs.ToLookup(l => l.ancestor_, l => l.descendant_));
+            }
+
+            internal bool Same(HashSet<Pair> other)
+            {
+                return pairs.SetEquals(other);
+            }
+
+            /// The ancestors of a type, nearest first, found only as far as the caller reads.
+            internal IEnumerable<Symbol> Above(Symbol type)
+            {
+                return Walk(type, parents.Value);
+            }
+
+            /// The descendants of a type, nearest first, found only as far as the caller reads.
+            internal IEnumerable<Symbol> Below(Symbol type)
+            {
+                return Walk(type, children.Value);
+            }
+
+            /// Breadth first from start, without start itself. Each type comes once, so cycles end.
+            static IEnumerable<Symbol> Walk(Symbol start, ILookup<Symbol, Symbol> next)
+            {
+                HashSet<Symbol> seen = new HashSet<Symbol> { start };
+                Queue<Symbol> queue = new Queue<Symbol>();
+                queue.Enqueue(start);
+                while (queue.Count > 0)
+                    foreach (Symbol type in next[queue.Dequeue()])
+                        if (seen.Add(type))
+                        {
+                            queue.Enqueue(type);
+                            yield return type;
+                        }
+            }
         }
     }
 }
